The message dialog does not fit its own contents when Windows uses a larger font or display scale. Its buttons and details box grow with the font, but the window is sized as if they had not, so buttons can be cut off or fall outside the window. The user cannot drag it larger because its size is locked. At any font scale the dialog should open large enough for its buttons, keep its margins in proportion, and fit the details box when it is expanded. At normal scale, sizes and positions should stay exactly as today.

FrmResize mixes two kinds of measure. The label size, the panel height and the position of tbDetails are read from live controls, so they carry whatever scaling the font has caused. MinClientSize, EdgeGap and ButtonLabelGap are fixed pixel numbers that belong to the unscaled layout. At normal scale the two kinds agree and the arithmetic in the comments holds. Once the font is larger they no longer describe the same form.

The effect is bad because of what happens at the end of the method. ClientSize is set from the mixed result, and then MinimumSize and MaximumSize are both set to the resulting Size. Any scaled size the form has after InitializeComponent is thrown away, and the user has no way to drag the window back to a usable size.

Take a font exactly twice the design size and a message such as the "Saved" and "nothing" pair that a test passes with OkEMailDetails. Suppose the label is 52 pixels high and narrow. The details box now sits 70 down in the panel, so minHeight is 110 - 70 - 10 = 30, lblHeight is 52 and formHeight is 52 + 10 + 70 = 132. The client area becomes 305 by 132. A panel laid out for the 281 pixels between the edges is 562 wide by then, so its right part, which probably includes the details button, lies outside the window.

With scaled measures the same message gives a minimum client size of 610 by 220, an edge of 24 and a gap of 20. Then minHeight is 220 - 70 - 20 = 130, lblHeight is 130 and formHeight is 130 + 20 + 70 = 220. That is not above the minimum, so the client area is 610 by 220. With details displayed, the height is 130 + 20 + 320 + 24 = 494 and the panel moves to y 150. Those are twice the unscaled 247 and 75.

The width test has the same fault in a quieter form. At double scale a 400-pixel label exceeds the fixed 281, so today the form becomes 424 wide and the panel is set to 400, narrower than its own scaled width, which squeezes its contents. Under the new lines the limit is 610 - 24 - 24 = 562, so the same label leaves the panel alone. Only a label that really exceeds the scaled room widens the form.

I take the measures from the form itself, once, after InitializeComponent has finished and before the first FrmResize. At that point ClientSize is the scaled minimum and pnlItems.Left is the scaled edge, because the panel is placed at EdgeGap. This must not be repeated on each click of the details button, since by then ClientSize is the result of an earlier FrmResize and the minimum would creep upwards. Keeping the values in fields makes that order plain.

The gap between label and buttons has no control that carries it, so I derive it from the ratio of the scaled client height to the design height. At normal scale that is 10 * 110 / 110 = 10. Integer division can drop a fraction at odd scales, but minHeight is computed by subtracting the same gap that formHeight adds back, so a short message still lands exactly on the minimum height. Leaving the gap at 10 would let the panel creep over the end of a tall message, because the label's own top offset probably grows with the font too.

I considered switching the scaling off, which would make the fixed numbers true again, but larger text would then be squeezed into buttons of the old size. Multiplying the constants by a DPI figure is no better: the scaling follows the font, and a second factor could disagree with the one the controls actually received. Reading the outcome avoids having two sources.

The MinimumSize set in InitializeComponent has to go with this. It is a whole-window limit of 313 by 144, which is the client size of 305 by 110 plus an allowance of 8 and 34 for the frame. With a thinner frame or caption it would push the client area above the intended size, and I would then record the inflated value as the minimum. Nothing is lost, because FrmResize clears both limits before it sizes the form and then locks them to its own result.

A test should pin the normal scale first: a short message gives 305 by 110, and showing details gives a height of 247 with the panel at y 75. The scaled case should check relations rather than pixels: the panel's right edge stays inside the client width, and its bottom stays inside the client height when details are shown. Since the constructor opens the dialog modally, such a test probably has to inspect the form while it is open, and hiding the details again should bring back the first client size.

@@ -23,10 +23,16 @@
         private Button btnDetails;
 
         /// <summary>
-        /// A width of 305 leaves 281 for the label after the two 12-pixel edges; 110 is the client
-        /// height without details.
+        /// Client size of the unscaled layout. A width of 305 leaves 281 for the label after the
+        /// two 12-pixel edges; 110 is the client height without details.
         /// </summary>
-        private static readonly Size MinClientSize = new Size(305, 110);
+        private static readonly Size DesignClientSize = new Size(305, 110);
+
+        // The measures as font scaling leaves them, taken once by ReadScaledMeasures. FrmResize
+        // works with these, since the panel and its buttons are scaled as well.
+        private Size mMinClientSize;
+        private int mButtonLabelGap;
+        private int mEdgeGap;
         
         private const int ButtonLabelGap = 10;
         private const int EdgeGap = 12;
@@ -128,7 +134,6 @@
             this.Controls.Add(this.lblMessage);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(313, 144);
             this.Name = "MessageForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -173,6 +178,8 @@
             this.Text = pCaption;
             tbDetails.Text = UtilsString.CorrectNewLineChars(pDetails);
 
+            // Must come before the first FrmResize, which replaces the scaled client size.
+            ReadScaledMeasures();
             FrmResize(false);
             SetButtons(pButtons);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -212,6 +219,19 @@
             }
         }
         /// <summary>
+        /// Takes the layout measures as font scaling has left them. InitializeComponent scales the
+        /// form and its controls when it resumes the layout, so this has to run after it.
+        /// </summary>
+        private void ReadScaledMeasures()
+        {
+            mMinClientSize = ClientSize;
+            // The panel is placed at EdgeGap, so its left side is the scaled edge.
+            mEdgeGap = pnlItems.Left;
+            // No control carries this gap, so it follows the client height. At twice the height
+            // it is 10 * 220 / 110 = 20, and unscaled it stays 10.
+            mButtonLabelGap = ButtonLabelGap * mMinClientSize.Height / DesignClientSize.Height;
+        }
+        /// <summary>
         /// Fits the form to the message and, when asked, to the details
         /// </summary>
         private void FrmResize(bool pDisplayDetails) 
@@ -222,35 +242,36 @@
             Size textSize = lblMessage.Size;
             int clientHeight, lblHeight, detailsTop, minHeight, formHeight;
 
-            int formWidth = MinClientSize.Width;
+            // All figures in the examples below are for the unscaled layout.
+            int formWidth = mMinClientSize.Width;
             // For example, a 400-pixel label exceeds 281, so the form becomes 424 wide and the
             // panel 400.
-            if(textSize.Width > formWidth-EdgeGap-EdgeGap)
-            {
-                formWidth = textSize.Width +EdgeGap + EdgeGap;
+            if(textSize.Width > formWidth-mEdgeGap-mEdgeGap)
+            {
+                formWidth = textSize.Width +mEdgeGap + mEdgeGap;
                 pnlItems.Width = textSize.Width;
             }
 
-            clientHeight = MinClientSize.Height;
+            clientHeight = mMinClientSize.Height;
             detailsTop = tbDetails.Location.Y;
             // With the details box 35 down in the panel, this is 110 - 35 - 10 = 65, the least
-            // height given to the label.
-            minHeight = MinClientSize.Height - detailsTop -ButtonLabelGap; //height from Y of messagebox on y bound location to say height of button      
+            // height given to the label. All three terms are scaled, so it grows with the font.
+            minHeight = mMinClientSize.Height - detailsTop -mButtonLabelGap; //height from Y of messagebox on y bound location to say height of button
 			lblHeight = Math.Max(minHeight, textSize.Height);
-            formHeight = lblHeight + ButtonLabelGap + detailsTop; 
+            formHeight = lblHeight + mButtonLabelGap + detailsTop;
             
             if(pDisplayDetails)
             {
                 // With a 13-pixel label, lblHeight is 65 and this gives 65 + 10 + 160 + 12 = 247.
                 // That is above 110, so the form grows and the panel moves to y 75.
-                formHeight = lblHeight+ButtonLabelGap+pnlItems.Height+EdgeGap; 
+                formHeight = lblHeight+mButtonLabelGap+pnlItems.Height+mEdgeGap;
             }
             // With details hidden and a short label, formHeight is 65 + 10 + 35 = 110, not above
             // the minimum. The form stays 110 high and the panel keeps its last position.
             if(formHeight > clientHeight)
             {
 				clientHeight = formHeight;
-                pnlItems.Location = new Point(EdgeGap, lblHeight + ButtonLabelGap);
+                pnlItems.Location = new Point(mEdgeGap, lblHeight + mButtonLabelGap);
             }
             
             ClientSize = new Size(formWidth, clientHeight);
